The iso-line component only takes lines and points as sources. Anyone who wants a family of iso-lines spread along a curve has to divide the curve elsewhere first. Let a source also be a bent curve: a number of start points the user can choose, ten by default, is spread evenly over its length, and a number below one is an error. Straight curves keep counting as lines. Since one source can then yield many iso-lines, also output which source each start line came from, and warn when a source, points included, loses start points because they cannot be placed on a shell. Tooltips and the conversion error should mention curves.

The source loop sorts every item of `source_inputs` into one of three cases. `GHUtils.convert` first tries to make a `Line3` out of it; if that fails it tries a `Point3`, which `surface.IntersectionLine` turns into a line; anything else raises an error and ends the iteration. A curve drawn along a shell has no case of its own, although it is the natural way to ask for a row of iso-lines.

What happens to a bent curve today depends on `GHUtils.convert`. If it refuses the curve both as line and as point, the user gets "could not convert value to point or line" and no result at all, even when the other sources are fine. If it were to accept the curve as a line, the most it could give is one straight line, which is hardly what a bent curve means. Neither outcome is useful, so I want curves recognised before the line conversion is tried.

Recognition has to leave today's sources alone. I cast the item into a `GH_Curve` and treat it as a curve source only if the result is not straight within the document tolerance. A line can be cast to a curve as well, but it is straight, so it falls through to the existing line conversion. Points do not cast to a curve and also continue as before. Going through the cast rather than testing for `GH_Curve` alone means arcs, circles and rectangles should be covered too, since Grasshopper wraps those in types of their own.

For placing the start points I weigh a spacing against a count. A spacing raises a units question: `Seg-L` is labelled with a converted unit, whereas a curve is measured as it is drawn. It also lets a long curve with a tiny spacing explode into a huge number of traces. A count has no unit, is easy to drive with a slider and says directly how many start points are tried per curve. I take the count, with ten as the default.

The positions are the midpoints of equal parts, so start point i of n sits at the fraction (i + 0.5) / n of the length. One formula then covers open and closed curves: on a closed curve the gap across the seam equals every other gap, and no point is doubled there. A count of one gives the middle of the curve without a special case. It also keeps the start points off the curve ends, which often lie exactly on a shell edge where finding the surface is probably most delicate. The price is that a user who wants an iso-line exactly at the end of a curve has to add a point there.

Each start point is wrapped as a `GH_Point` and sent through the same `GHUtils.convert` and `IntersectionLine` calls that an ordinary point source uses. That matters because whatever conversion `GHUtils.convert` applies to coordinates should apply equally to a point on a curve and to a point the user places by hand. Building a `Point3` directly from Rhino coordinates would be shorter but could drift from that treatment.

As a worked case, take three sources: a point on the shell, a half circle lying on it and a line crossing it, with the count set to 4, in iteration 0. Under the present lines, if the half circle converts to neither line nor point, the iteration stops with "Value 0: Input plug Source: could not convert value to point or line." Under the new ones the half circle contributes start points at 1/8, 3/8, 5/8 and 7/8 of its length. If all of them find the shell, `source_lines` holds six entries, and the recorded source indices are 0, 1, 1, 1, 1, 2.

Those indices are needed because the position in `source_lines` no longer tells the user which input an entry belongs to. Strictly it does not do so today either: a point for which `IntersectionLine` returns false is left out without a message, and everything after it moves up by one. So I record the source index next to every line added and output the list on a new last plug. It goes into a tree with a single branch at `output_path`, the common prefix of the curve and value branches, so the iterations line up.

A second case shows the silent loss. With three points of which the middle one is too far from any shell, the present lines produce two source lines and say nothing. The new ones produce the same two lines and add the indices 0 and 2, plus the warning "Value 0: Source 1: 1 of 1 start points could not be placed on a shell and were skipped." A curve that partly leaves the shell gets the same kind of message with its own numbers, such as 2 of 10. I include points on purpose, since warning about curves alone would be an odd inconsistency.

The warning does not stop the iteration, so definitions that rely on stray points being ignored still get their curves; the component merely shows a warning now. An item that is none of the accepted kinds still ends the iteration with an error, and only its wording grows to include curves. A count below one is an error too, checked before the sources are read. It can only come from the new input, so nothing existing is affected.

For compatibility the new input and the new output both go at the end, so the indices 0 to 4 on the input side and 0 to 2 on the output side keep their meaning. The input carries a default, so a definition saved earlier should open and run with ten, though loading one is still worth checking. I keep the name of the sources input, with its "(Lines|Points)", because scripts may look a parameter up by name; its description and the component tooltip mention curves instead.

One thing still has to be checked: the outer index of `iso_lines` probably runs over the start lines in the order given. If the solver drops a line that misses all shells, the index list would be longer than the number of outer branches. I therefore describe the output as following the start lines, and do not promise that it matches the branches one to one.

There is some extra work per solve, but it is modest. Every source is cast once, and a curve costs one length evaluation and one surface lookup per start point, against the single `VicinityMesh` that is already built once per solve.

A test should pin down a few things. A straight curve and a line between the same ends should give the same single iso-line source, whatever the count. A circle with a count of 4 should give four start points a quarter of its length apart, and a count of 1 on an open curve should give its middle. Lists of only lines and points should yield the same curves and values as now. A curve half off the shell should give fewer indices than the count together with the matching warning, and a count of 0 should give the error and no output.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper component that traces iso-lines over the shells of a model from one value per node,
- * starting at sources given by the user. Each source may be a line crossing the shell or a point
- * near it, and points are turned into lines through a VicinityMesh of the model. The segment
- * length, the smoothing flag and a cap read from the INI setting maximum_mesh_lines_per_element go
- * to UserIsoLines.solve together with the values. Its nested result is laid out as a data tree of
- * curves with a matching tree of values, and the input model is passed on to the first output.
+ * starting at sources given by the user. Each source may be a line crossing the shell, a point
+ * near it or a curve along it. Curves are split into evenly spread start points, and points are
+ * turned into lines through a VicinityMesh of the model. The segment length, the smoothing flag
+ * and a cap read from the INI setting maximum_mesh_lines_per_element go to UserIsoLines.solve
+ * together with the values. Its nested result is laid out as a data tree of curves with a matching
+ * tree of values, and the input model is passed on to the first output. The last output tells from
+ * which source each start line stems.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
         public Component_UserIsoLines()
             : base("User Iso-Lines (CyveBex)",
                   "UserIsoLines",
-                  "Returns iso-lines at intersection point of given line with shell based on user supplied values.",
+                  "Returns iso-lines that start at given lines, points or curves on shells based on user supplied values.",
                   CategoryName.name(),
                   SubCategoryName.utilities())
         { }
@@ -60,6 +62,10 @@
         /// </summary>
         static double default_dLtol = 0.5;
         static bool default_smooth = false;
+        /// <summary>
+        /// Default number of start points that are spread over a curve source.
+        /// </summary>
+        static int default_seeds = 10;
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -67,9 +73,10 @@
             UnitConversion units_conversion = UnitsConversionFactory.Conv().m();
             pManager.AddParameter(new Param_Model(), "Model", "Model", "Model with shells", GH_ParamAccess.item);
             pManager.AddNumberParameter("Values", "Vals", "Values used for constructing the iso-lines: one for each node of the model.", GH_ParamAccess.list);
-            pManager.AddGenericParameter("List of sources of iso lines (Lines|Points)", "Sources", "List of lines that intersect the shell or points close to it that define the source of a stream line.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("List of sources of iso lines (Lines|Points)", "Sources", "List of lines that intersect the shell, points close to it or curves along it that define the source of a stream line. A curve that is not straight is the source of several stream lines.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Segment Length", "Seg-L", "Approximate length of the segments of the iso-lines " + units_conversion.unitB + ".", GH_ParamAccess.item, default_dLtol);
             pManager.AddBooleanParameter("Smoothing", "Smooth", "If 'true' force flow lines output are splines otherwise lists of straight lines.", GH_ParamAccess.item, default_smooth);
+            pManager.AddIntegerParameter("Seeds per Curve", "Seeds", "Number of start points that are spread evenly over the length of each source that is a curve. Straight curves count as lines.", GH_ParamAccess.item, default_seeds);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -77,6 +84,7 @@
             pManager.RegisterParam(new Param_Model(), "Model", "Model", "Model with shells");
             pManager.Register_CurveParam("L", "Lines", "Iso-lines: There are two halves per line which meet at the intersection point.");
             pManager.Register_DoubleParam("V", "Value", "Value at the corresponding iso-line. There are two values per iso-line in order to match the structure of the iso-line output.");
+            pManager.AddIntegerParameter("Source Index", "Index", "For each start line of the iso-lines: index of the item in 'Sources' from which it stems. Start points that could not be placed on a shell are left out.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,39 +96,81 @@
             if (gh_model is null)
                 return;
 
+            // number of start points per curve source
+            int seeds_per_curve = default_seeds;
+            DA.GetData(5, ref seeds_per_curve);
+            if (seeds_per_curve < 1)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Value " + DA.Iteration.ToString() + ": " +
+                    "Input plug Seeds: at least one start point per curve is needed.");
+                return;
+            }
+
             // source input
             List<IGH_Goo> source_inputs = new List<IGH_Goo>();
             if (!DA.GetDataList(2, source_inputs))
                 return;
-            // points and lines are mixed together in the input
+            // points, lines and curves are mixed together in the input
             List<Quadaria.Geometry.Line3> source_lines = new List<Line3>();
-            // Built from the model once per solve so that each point source can be turned into a
-            // line with IntersectionLine.
+            // Index in source_inputs of the item behind each entry of source_lines.
+            List<int> source_ids = new List<int>();
+            // Built from the model once per solve so that each point source and each start point
+            // on a curve can be turned into a line with IntersectionLine.
             VicinityMesh surface = new VicinityMesh(gh_model.Value);
-            foreach (IGH_Goo inp in source_inputs)
-            {
+            for (int ind = 0; ind < source_inputs.Count; ind++)
+            {
+                IGH_Goo inp = source_inputs[ind];
                 Quadaria.Geometry.Point3 pt = new Point3();
                 Quadaria.Geometry.Line3 ln = new Line3();
-                // Line conversion is tried first, and a point is only attempted when that fails. A
-                // point for which IntersectionLine returns false is skipped without any message.
-                if (GHUtils.convert(inp, ref ln))
-                {
-                    source_lines.Add(ln);
+                GH_Curve crv;
+                // Start lines of this source, and the number of them if none gets lost.
+                List<Line3> start_lines = new List<Line3>();
+                int expected = 1;
+                // Bent curves are sorted out first. Of the rest, line conversion is tried first,
+                // and a point is only attempted when that fails.
+                if (isBentCurve(inp, out crv))
+                {
+                    expected = seeds_per_curve;
+                    start_lines = curveStartLines(crv, seeds_per_curve, surface);
+                }
+                else if (GHUtils.convert(inp, ref ln))
+                {
+                    start_lines.Add(ln);
                 }
                 else if (GHUtils.convert(inp, ref pt))
                 {
                     if (surface.IntersectionLine(pt, out ln))
-                        source_lines.Add(ln);
+                        start_lines.Add(ln);
                 }
                 else
                 {
-                    // Any input that is neither a line nor a point ends the whole iteration with
-                    // an error, even if the other sources were valid.
+                    // Any input that is neither a line, a point nor a curve ends the whole
+                    // iteration with an error, even if the other sources were valid.
                     AddRuntimeMessage(
                         GH_RuntimeMessageLevel.Error,
                         "Value " + DA.Iteration.ToString() + ": " +
-                        "Input plug Source: could not convert value to point or line.");
+                        "Input plug Source: could not convert value to point, line or curve.");
                     return;
+                }
+
+                // Lost start points do not stop the iteration, but the user gets to know them.
+                int missed = expected - start_lines.Count;
+                if (missed > 0)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Value " + DA.Iteration.ToString() + ": " +
+                        "Source " + ind.ToString() + ": " +
+                        missed.ToString() + " of " + expected.ToString() +
+                        " start points could not be placed on a shell and were skipped.");
+                }
+
+                foreach (Line3 start_line in start_lines)
+                {
+                    source_lines.Add(start_line);
+                    source_ids.Add(ind);
                 }
             }
 
@@ -173,6 +223,9 @@
             // Branches are {target path; iteration; i; j}. For target path {0}, iteration 2, i=1
             // and j=0, the path is {0;2;1;0}.
             GH_Path output_path = DA.ParameterTargetPath(0).AppendElement(DA.Iteration);
+            // The source indices of one iteration share the branch {target path; iteration}.
+            DataTree<int> DT_ids = new DataTree<int>();
+            DT_ids.AddRange(source_ids, output_path);
             for (int i = 0; i < iso_lines.Count; i++)
             {
                 GH_Path i_tp = output_path.AppendElement(i);
@@ -189,7 +242,43 @@
             DA.SetData(0, new GH_Model(model));
             DA.SetDataTree(1, DT_lines);
             DA.SetDataTree(2, DT_vals);
-
+            DA.SetDataTree(3, DT_ids);
+        }
+
+        /// <summary>
+        /// Returns true if the input is a curve that is not straight. Lines and straight curves
+        /// give false, so that they are treated as line sources.
+        /// </summary>
+        private bool isBentCurve(IGH_Goo inp, out GH_Curve crv)
+        {
+            crv = new GH_Curve();
+            if (inp is null || !crv.CastFrom(inp) || crv.Value is null)
+                return false;
+            return !crv.Value.IsLinear(DocumentTolerance());
+        }
+
+        /// <summary>
+        /// Spreads start points over the length of a curve and turns them into lines that cross
+        /// the shell. Start points that can not be placed on a shell are left out.
+        /// </summary>
+        private List<Line3> curveStartLines(GH_Curve crv, int seeds, VicinityMesh surface)
+        {
+            List<Line3> lines = new List<Line3>();
+            for (int i = 0; i < seeds; i++)
+            {
+                // The start points lie in the middle of equally long parts of the curve. This
+                // gives even distances on open and on closed curves.
+                double t;
+                if (!crv.Value.NormalizedLengthParameter((i + 0.5) / seeds, out t))
+                    continue;
+                // Converted like a point given by the user.
+                IGH_Goo seed = new GH_Point(crv.Value.PointAt(t));
+                Point3 pt = new Point3();
+                Line3 ln;
+                if (GHUtils.convert(seed, ref pt) && surface.IntersectionLine(pt, out ln))
+                    lines.Add(ln);
+            }
+            return lines;
         }
 
     }
